The delete progress window positions its captions per language through nine near-identical blocks of hand-copied coordinates. The English block and the fallback block are copies of each other. Four other languages differ only in a handful of x positions, yet each repeats all fourteen placements. Adding a language or fixing one offset means copying or editing a whole block and hoping nothing drifts. Each language's layout should be stated once, as the few numbers that actually differ. It should be applied in one place. Every language, including the fallback, must land controls exactly where they land today.

Today setuicontrolsML compares the culture string against eight names in turn and has a final else. Each branch assigns Location on up to fourteen controls: the three caption rows (caption, colon, value), the close-on-finish checkbox, the two progress captions, the work-in-progress label and StatuslblTime. The whole thing sits inside a try with an empty catch. Read side by side, the branches are almost entirely the same. Captions sit at x=8 on rows 6, 31 and 55. The colon labels are at y 7, 31 and 56, the values at y 4, 28 and 52. The checkbox is at (301,34), the progress captions at y=258, lblWorkInProgress at (9,280) and StatuslblTime at y=375. What actually varies is six numbers: the colon x, the value x, the restore link x, the lblSelected x, the lblRestored x and the StatuslblTime x.

The cost of that duplication is real. "English US" and the else branch carry the same fourteen points twice. Hungarian, Portuguese and Spanish share every coordinate except the time label. German deviates, apart from its time label, only in having the colon at 180 and the value and link both at 190. A fix to a shared position, such as the checkbox, has to be made nine times. Nothing stops one copy from drifting away from the others.

Italian is the one real exception, and it is what makes a naive table awkward. Its first caption is at (6,6) instead of (8,6), and its second row sits lower: the caption is at (5,35), the colon at (128,36) and the value at (144,33). It also never touches lblRLocation, lblRlocationcolon or lnklblRestoreLocation, so those keep whatever position they had before the call. Any new shape has to express "leave this row alone", not just different numbers.

I plan to introduce a small nested type holding one named Point per placed control, plus a flag saying whether the restore row is moved. A static factory builds the shared shape from the six varying x values. A lookup method maps the culture string to one of these layouts. setuicontrolsML then shrinks to fetching the layout and assigning the fourteen Locations in the same order as before, with the three restore-row assignments wrapped in a check of the flag.

I choose named fields and explicit assignments over an array of controls walked in a loop. The loop would need every placed member to be typed as something with a settable Location in common. That is probably true, but it depends on declarations that live elsewhere. Explicit assignments keep compiling regardless, and they read the same as the current code. I also choose a switch on the string over a dictionary. A dictionary would need a new collections import. More importantly, looking up a null key in a dictionary throws. That exception would land in the empty catch and move nothing at all, whereas today a null culture falls through every comparison into the else branch and gets the English coordinates. A C# switch on a null string simply takes the default section, which keeps that behaviour.

Matching semantics matter. The current comparisons use Operators.CompareString with false as the third argument, which is a binary, case-sensitive compare. A string switch compares with ordinal equality, so "English US", "German" and the rest match exactly when they match today. "english us" still matches nothing and takes the default. An empty string also matches no case and takes the default, as it does now. The old comment explaining the binary compare becomes a comment on the switch saying the match is exact and case-sensitive.

English US needs no case of its own. Its coordinates are identical to the else branch's, so the default section serves both: Standard(111, 127, 128, 153, 389, 483). I note in the default's comment that it covers English US as well as anything unlisted, so nobody adds an English case believing it is missing.

The Italian case starts from Standard(128, 144, 144, 146, 386, 472), which gives the right colon and value x on the first row, the right checkbox, progress captions, work label and time label. It then overrides BackupSet to (6,6), BLocation to (5,35), BLocationColon to (128,36) and BackupLocation to (144,33), and clears the restore-row flag. The link x passed in is irrelevant because it is never applied. The comment that sat inside the Italian branch moves here and is reworded, since it is still the place where that quirk is explained.

Two worked examples. For "German" today, the German branch sets lblbackupsetcolon to (180,7), lblBackupSetName to (190,4), lblBackupLocation to (190,28), lnklblRestoreLocation to (190,52), lblSelected to (146,258), lblRestored to (386,258) and StatuslblTime to (470,375). Under the new code, Standard(180, 190, 190, 146, 386, 470) yields exactly those points. The fixed ones come from the factory: (8,6), (8,31), (8,55), (180,31), (180,56), (301,34) and (9,280). For "Italian", suppose lblRLocation currently sits at, say, (8,55). The old branch leaves it there, and the new code also leaves it there because the flag is false. Every other Italian control gets the point the old branch assigned.

The remaining cultures map as follows: French (Canadian) to 176, 192, 193, 153, 389, 490; Hungarian to 176, 192, 193, 146, 386, 498; Portuguese to 176, 192, 193, 146, 386, 471; Spanish (Spanish) to 176, 192, 193, 146, 386, 455; Swedish to 176, 192, 193, 163, 391, 479. I check each against the branch it replaces, paying particular attention to Swedish's unusual 163 and 391 and French's 153 and 389, which differ from the 146 and 386 the others use.

The failure behaviour stays the same. Building a layout only constructs Points and cannot realistically throw. The assignments run in the same order as before inside the same try with the same empty catch. If one assignment throws, the controls already moved keep their new positions and the rest are skipped, just as the method's existing comment says. That comment stays true and stays in place.

The setuicontrolsML doc comment remains accurate. It talks about matching the exact culture string and gives the English and French colon and value positions, which the new factory calls reproduce. The private method's signature is unchanged, so whatever calls it with a culture name is unaffected. The nested type and the lookup are private to the form, so nothing outside can come to depend on them.

To pin this down, a test would create the form and call setuicontrolsML for each of the eight names, "English US" included. For each, it would compare the Location of all fourteen controls with the values from the old branches. It would then move the three restore-row controls to a sentinel position, call with "Italian", and check they have not moved. Finally it would call with "english us", an empty string and null, and check all three land on the English coordinates.

Adding a language afterwards means writing one case line with six numbers, or a few overrides if it breaks the shared shape as Italian does. It no longer means copying fourteen assignments.

@@ -24,6 +24,81 @@
     public partial class DeleteProgress : System.Windows.Forms.Form
     {
         /// <summary>
+        /// One language's positions for the controls that setuicontrolsML moves. MovesRestoreRow
+        /// is false when the language leaves the restore-location row where it already is.
+        /// </summary>
+        private sealed class LayoutML
+        {
+            public Point BackupSet, BackupSetColon, BackupSetName;
+            public Point BLocation, BLocationColon, BackupLocation;
+            public Point RLocation, RLocationColon, RestoreLocation;
+            public Point CloseDeleteFinish, Selected, Restored, WorkInProgress, StatusTime;
+            public bool MovesRestoreRow = true;
+
+            /// <summary>
+            /// The shared shape: captions at x=8 on rows y=6, 31 and 55, the checkbox at (301,34),
+            /// the progress captions at y=258, the work label at (9,280) and the time label at
+            /// y=375. Only the x positions that depend on caption length are passed in.
+            /// </summary>
+            public static LayoutML Standard(int colonX, int valueX, int linkX, int selectedX, int restoredX, int timeX)
+            {
+                return new LayoutML
+                {
+                    BackupSet = new Point(8, 6),
+                    BackupSetColon = new Point(colonX, 7),
+                    BackupSetName = new Point(valueX, 4),
+                    BLocation = new Point(8, 31),
+                    BLocationColon = new Point(colonX, 31),
+                    BackupLocation = new Point(valueX, 28),
+                    RLocation = new Point(8, 55),
+                    RLocationColon = new Point(colonX, 56),
+                    RestoreLocation = new Point(linkX, 52),
+                    CloseDeleteFinish = new Point(301, 34),
+                    Selected = new Point(selectedX, 258),
+                    Restored = new Point(restoredX, 258),
+                    WorkInProgress = new Point(9, 280),
+                    StatusTime = new Point(timeX, 375)
+                };
+            }
+        }
+        /// <summary>
+        /// Returns the layout for the exact culture string. The match is ordinal and
+        /// case-sensitive, so "english us", an empty string or null take the default layout.
+        /// </summary>
+        private static LayoutML getLayoutML(string culture)
+        {
+            switch (culture)
+            {
+                case "French (Canadian)":
+                    return LayoutML.Standard(176, 192, 193, 153, 389, 490);
+                case "German":
+                    return LayoutML.Standard(180, 190, 190, 146, 386, 470);
+                case "Hungarian":
+                    return LayoutML.Standard(176, 192, 193, 146, 386, 498);
+                case "Italian":
+                    // Italian does not move lblRLocation, lblRlocationcolon or
+                    // lnklblRestoreLocation, so those keep whatever position they already had. Its
+                    // second row also sits lower, at y=35/36/33 instead of 31/31/28.
+                    LayoutML italian = LayoutML.Standard(128, 144, 144, 146, 386, 472);
+                    italian.BackupSet = new Point(6, 6);
+                    italian.BLocation = new Point(5, 35);
+                    italian.BLocationColon = new Point(128, 36);
+                    italian.BackupLocation = new Point(144, 33);
+                    italian.MovesRestoreRow = false;
+                    return italian;
+                case "Portuguese":
+                    return LayoutML.Standard(176, 192, 193, 146, 386, 471);
+                case "Spanish (Spanish)":
+                    return LayoutML.Standard(176, 192, 193, 146, 386, 455);
+                case "Swedish":
+                    return LayoutML.Standard(176, 192, 193, 163, 391, 479);
+                default:
+                    // English US, and any culture string not matched above, which gets the same
+                    // coordinates as English US.
+                    return LayoutML.Standard(111, 127, 128, 153, 389, 483);
+            }
+        }
+        /// <summary>
         /// Picks a fixed pixel layout by matching the exact culture string. Captions differ in
         /// length between languages, so the colon labels and the value labels beside them move
         /// right: the colon is at x=111 and the value at x=127 for English US, but at 176 and 192
@@ -35,164 +110,24 @@
             // Any exception is swallowed, and controls already moved keep their new positions.
             try
             {
-                string text = culture;
-                // The third argument false asks for a binary, case-sensitive compare, so "english
-                // us" does not match here and falls through to the final else branch.
-                if (Operators.CompareString(text, "English US", false) == 0)
-                {
-                    lblBackupSet.Location = new Point(8, 6);
-                    lblbackupsetcolon.Location = new Point(111, 7);
-                    lblBackupSetName.Location = new Point(127, 4);
-                    lblBLocation.Location = new Point(8, 31);
-                    lblBLocationcolon.Location = new Point(111, 31);
-                    lblBackupLocation.Location = new Point(127, 28);
-                    lblRLocation.Location = new Point(8, 55);
-                    lblRlocationcolon.Location = new Point(111, 56);
-                    lnklblRestoreLocation.Location = new Point(128, 52);
-                    chkCloseDeleteFinish.Location = new Point(301, 34);
-                    lblSelected.Location = new Point(153, 258);
-                    lblRestored.Location = new Point(389, 258);
-                    lblWorkInProgress.Location = new Point(9, 280);
-                    StatuslblTime.Location = new Point(483, 375);
-                }
-                else if (Operators.CompareString(text, "French (Canadian)", false) == 0)
-                {
-                    lblBackupSet.Location = new Point(8, 6);
-                    lblbackupsetcolon.Location = new Point(176, 7);
-                    lblBackupSetName.Location = new Point(192, 4);
-                    lblBLocation.Location = new Point(8, 31);
-                    lblBLocationcolon.Location = new Point(176, 31);
-                    lblBackupLocation.Location = new Point(192, 28);
-                    lblRLocation.Location = new Point(8, 55);
-                    lblRlocationcolon.Location = new Point(176, 56);
-                    lnklblRestoreLocation.Location = new Point(193, 52);
-                    chkCloseDeleteFinish.Location = new Point(301, 34);
-                    lblSelected.Location = new Point(153, 258);
-                    lblRestored.Location = new Point(389, 258);
-                    lblWorkInProgress.Location = new Point(9, 280);
-                    StatuslblTime.Location = new Point(490, 375);
-                }
-                else if (Operators.CompareString(text, "German", false) == 0)
-                {
-                    lblBackupSet.Location = new Point(8, 6);
-                    lblbackupsetcolon.Location = new Point(180, 7);
-                    lblBackupSetName.Location = new Point(190, 4);
-                    lblBLocation.Location = new Point(8, 31);
-                    lblBLocationcolon.Location = new Point(180, 31);
-                    lblBackupLocation.Location = new Point(190, 28);
-                    lblRLocation.Location = new Point(8, 55);
-                    lblRlocationcolon.Location = new Point(180, 56);
-                    lnklblRestoreLocation.Location = new Point(190, 52);
-                    chkCloseDeleteFinish.Location = new Point(301, 34);
-                    lblSelected.Location = new Point(146, 258);
-                    lblRestored.Location = new Point(386, 258);
-                    lblWorkInProgress.Location = new Point(9, 280);
-                    StatuslblTime.Location = new Point(470, 375);
-                }
-                else if (Operators.CompareString(text, "Hungarian", false) == 0)
-                {
-                    lblBackupSet.Location = new Point(8, 6);
-                    lblbackupsetcolon.Location = new Point(176, 7);
-                    lblBackupSetName.Location = new Point(192, 4);
-                    lblBLocation.Location = new Point(8, 31);
-                    lblBLocationcolon.Location = new Point(176, 31);
-                    lblBackupLocation.Location = new Point(192, 28);
-                    lblRLocation.Location = new Point(8, 55);
-                    lblRlocationcolon.Location = new Point(176, 56);
-                    lnklblRestoreLocation.Location = new Point(193, 52);
-                    chkCloseDeleteFinish.Location = new Point(301, 34);
-                    lblSelected.Location = new Point(146, 258);
-                    lblRestored.Location = new Point(386, 258);
-                    lblWorkInProgress.Location = new Point(9, 280);
-                    StatuslblTime.Location = new Point(498, 375);
-                }
-                else if (Operators.CompareString(text, "Italian", false) == 0)
-                {
-                    // This branch does not move lblRLocation, lblRlocationcolon or
-                    // lnklblRestoreLocation, so those keep whatever position they already had. Its
-                    // second row also sits lower, at y=35/36/33 instead of 31/31/28.
-                    lblBackupSet.Location = new Point(6, 6);
-                    lblbackupsetcolon.Location = new Point(128, 7);
-                    lblBackupSetName.Location = new Point(144, 4);
-                    lblBLocation.Location = new Point(5, 35);
-                    lblBLocationcolon.Location = new Point(128, 36);
-                    lblBackupLocation.Location = new Point(144, 33);
-                    chkCloseDeleteFinish.Location = new Point(301, 34);
-                    lblSelected.Location = new Point(146, 258);
-                    lblRestored.Location = new Point(386, 258);
-                    lblWorkInProgress.Location = new Point(9, 280);
-                    StatuslblTime.Location = new Point(472, 375);
-                }
-                else if (Operators.CompareString(text, "Portuguese", false) == 0)
-                {
-                    lblBackupSet.Location = new Point(8, 6);
-                    lblbackupsetcolon.Location = new Point(176, 7);
-                    lblBackupSetName.Location = new Point(192, 4);
-                    lblBLocation.Location = new Point(8, 31);
-                    lblBLocationcolon.Location = new Point(176, 31);
-                    lblBackupLocation.Location = new Point(192, 28);
-                    lblRLocation.Location = new Point(8, 55);
-                    lblRlocationcolon.Location = new Point(176, 56);
-                    lnklblRestoreLocation.Location = new Point(193, 52);
-                    chkCloseDeleteFinish.Location = new Point(301, 34);
-                    lblSelected.Location = new Point(146, 258);
-                    lblRestored.Location = new Point(386, 258);
-                    lblWorkInProgress.Location = new Point(9, 280);
-                    StatuslblTime.Location = new Point(471, 375);
-                }
-                else if (Operators.CompareString(text, "Spanish (Spanish)", false) == 0)
-                {
-                    lblBackupSet.Location = new Point(8, 6);
-                    lblbackupsetcolon.Location = new Point(176, 7);
-                    lblBackupSetName.Location = new Point(192, 4);
-                    lblBLocation.Location = new Point(8, 31);
-                    lblBLocationcolon.Location = new Point(176, 31);
-                    lblBackupLocation.Location = new Point(192, 28);
-                    lblRLocation.Location = new Point(8, 55);
-                    lblRlocationcolon.Location = new Point(176, 56);
-                    lnklblRestoreLocation.Location = new Point(193, 52);
-                    chkCloseDeleteFinish.Location = new Point(301, 34);
-                    lblSelected.Location = new Point(146, 258);
-                    lblRestored.Location = new Point(386, 258);
-                    lblWorkInProgress.Location = new Point(9, 280);
-                    StatuslblTime.Location = new Point(455, 375);
-                }
-                else if (Operators.CompareString(text, "Swedish", false) == 0)
-                {
-                    lblBackupSet.Location = new Point(8, 6);
-                    lblbackupsetcolon.Location = new Point(176, 7);
-                    lblBackupSetName.Location = new Point(192, 4);
-                    lblBLocation.Location = new Point(8, 31);
-                    lblBLocationcolon.Location = new Point(176, 31);
-                    lblBackupLocation.Location = new Point(192, 28);
-                    lblRLocation.Location = new Point(8, 55);
-                    lblRlocationcolon.Location = new Point(176, 56);
-                    lnklblRestoreLocation.Location = new Point(193, 52);
-                    chkCloseDeleteFinish.Location = new Point(301, 34);
-                    lblSelected.Location = new Point(163, 258);
-                    lblRestored.Location = new Point(391, 258);
-                    lblWorkInProgress.Location = new Point(9, 280);
-                    StatuslblTime.Location = new Point(479, 375);
-                }
-                else
-                {
-                    // Any culture string not matched above gets the same coordinates as English
-                    // US.
-                    lblBackupSet.Location = new Point(8, 6);
-                    lblbackupsetcolon.Location = new Point(111, 7);
-                    lblBackupSetName.Location = new Point(127, 4);
-                    lblBLocation.Location = new Point(8, 31);
-                    lblBLocationcolon.Location = new Point(111, 31);
-                    lblBackupLocation.Location = new Point(127, 28);
-                    lblRLocation.Location = new Point(8, 55);
-                    lblRlocationcolon.Location = new Point(111, 56);
-                    lnklblRestoreLocation.Location = new Point(128, 52);
-                    chkCloseDeleteFinish.Location = new Point(301, 34);
-                    lblSelected.Location = new Point(153, 258);
-                    lblRestored.Location = new Point(389, 258);
-                    lblWorkInProgress.Location = new Point(9, 280);
-                    StatuslblTime.Location = new Point(483, 375);
-                }
+                LayoutML layout = getLayoutML(culture);
+                lblBackupSet.Location = layout.BackupSet;
+                lblbackupsetcolon.Location = layout.BackupSetColon;
+                lblBackupSetName.Location = layout.BackupSetName;
+                lblBLocation.Location = layout.BLocation;
+                lblBLocationcolon.Location = layout.BLocationColon;
+                lblBackupLocation.Location = layout.BackupLocation;
+                if (layout.MovesRestoreRow)
+                {
+                    lblRLocation.Location = layout.RLocation;
+                    lblRlocationcolon.Location = layout.RLocationColon;
+                    lnklblRestoreLocation.Location = layout.RestoreLocation;
+                }
+                chkCloseDeleteFinish.Location = layout.CloseDeleteFinish;
+                lblSelected.Location = layout.Selected;
+                lblRestored.Location = layout.Restored;
+                lblWorkInProgress.Location = layout.WorkInProgress;
+                StatuslblTime.Location = layout.StatusTime;
             }
             catch (Exception)
             {
